The fees screen turns into a dead end when loading goes wrong. If the bill request fails, or the server returns no record, the student sees an alert with only a dismiss option. The only way to try again is to leave the screen and open it again. The list also goes stale: after the student opens the admission-fee screen and comes back, the bills shown are still the ones fetched before. The failure alerts should let the student try again on the spot, keep their current messages, and the bills should refresh after the student returns from the admission-fee screen.

Today the fragment loads the bills exactly once, from OnCreateView. It shows the container's progress dialog and then calls LoadFees. LoadFees awaits GetFeeslistAsync with the converted student id. If the result is not null, it binds it to a NoticeAdapter. A null result gets the "No Fees Record Found" alert, and any exception gets "Something is Wrong. Try Again!". Both alerts go through DialogHelper.ShowDialogAlert, which from its arguments is probably a plain message box with nothing wired to it. The second message literally says "Try Again", but nothing on the screen lets the student do that. Since LoadFees only runs from OnCreateView, a retry needs the fragment view to be created again.

The second gap is in the button handler. Btnadmissionfees_Click starts AddMissionFeeActivity on top of the fragment's activity. Paying an admission fee is exactly the kind of action that changes the bill list. When the student comes back, the fragment resumes but its view is not recreated, so the adapter still holds the bills fetched before the payment.

I want LoadFees to be callable any number of times and to own its progress handling. Right now the caller shows the dialog and LoadFees hides it in finally. That split only works for a single caller. Once a retry button and a resume hook also start loads, each would have to remember to show the dialog first. So I am moving ContainerActivity.ProgressDialog.Show() to the top of LoadFees. OnCreateView then just calls LoadFees, and the comment there changes to say that LoadFees shows the dialog and hides it in finally.

With several entry points, two loads could overlap. One case is the student leaving for the admission-fee screen and returning while the first call is still pending. Two overlapping calls would both bind the adapter and both toggle the progress dialog, and the first finally would hide the dialog under the still-running second call. I am adding a private isLoadingFees flag. LoadFees returns straight away if the flag is set; otherwise it sets the flag before showing the dialog, and finally clears it next to the existing Hide. While a call is running, a second request is skipped and the first call's result stands. That is the simplest rule and it cannot leave the dialog in a wrong state.

For the retry, I considered extending DialogHelper, but it lives elsewhere and is probably shared with other screens whose alerts should not grow a retry button. The Android AlertDialog.Builder is already reachable through the platform namespaces the file uses. So I am adding a small private ShowRetryAlert(message) that builds a dialog on ContainerActivity. It keeps the same "Message" title, sets the given text, has a "Try Again" positive button that calls LoadFees, and has a "Cancel" negative button that just closes it. Both failure paths call it with their existing texts, so the messages stay exactly as they are. The empty-list case is untouched: as the comment says, an empty list is still bound, not reported.

The order of events around the retry dialog matters. In the catch, the alert is shown, the dialog is hidden, and finally clears isLoadingFees. The alert is not modal in code terms, so finally runs before the student can tap anything. By the time "Try Again" fires, the flag is false and LoadFees runs normally. It shows the progress dialog again and repeats the fetch. In the null branch the progress dialog is hidden before the alert, as today.

For the refresh on return, I am adding a private reloadOnResume flag, which Btnadmissionfees_Click sets just before StartActivity. A new OnResume override calls the base, then checks the flag, clears it, and calls LoadFees. FragmentBase is probably a standard fragment, so OnResume is the usual lifecycle virtual. I use the flag rather than reloading on every resume because OnResume also runs right after OnCreateView on first display, and an unconditional reload there would fetch the bills twice. Resuming from anything else, such as the app coming back from the background, also does not trigger a fetch. The NewTask flag on the intent stays as it is; the fragment's activity is still paused and resumed around the other screen.

Take the student id "abc" as an example. Today, Convert.ToInt32 throws FormatException inside the try, the student sees "Something is Wrong. Try Again!" with only a dismiss option, and the screen stays empty. After the change, the same text appears with Try Again and Cancel. Try Again repeats the conversion and fails the same way, which is harmless and matches the comment that a non-numeric id ends in that alert.

Now take a valid id such as "42" with the network briefly down. Today the student gets the same dead-end alert. Afterwards, tapping Try Again shows the progress dialog, calls GetFeeslistAsync(42) again, and binds the bills once the call succeeds.

The header comment currently says OnCreateView shows the progress dialog and describes only a plain alert. I am rewriting it to say that LoadFees shows the dialog itself, that the failure alerts offer to try again, and that the bills load again after returning from AddMissionFeeActivity. DialogHelper is then no longer used in this class; that does not matter, since it is presumably in the same namespace and there is no import to drop. The public shape stays the same: FeesFragment is still built with its parameterless constructor elsewhere in the program, and the button id and layout are unchanged.

A test should pin down four things. Tapping Try Again after a thrown exception triggers exactly one more GetFeeslistAsync call. Returning from the admission-fee screen triggers one reload, while the first resume after creation triggers none. A reload requested while a call is pending is ignored. The progress dialog is hidden after each completed load, including failed ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in student's fee bills and links to the admission-fee screen. OnCreateView
- * reads the student id from the "Login" preferences, shows the progress dialog and starts
- * LoadFees. LoadFees fetches the bills and binds them to a NoticeAdapter, raising an alert when
- * none come back or the call fails. The button opens AddMissionFeeActivity.
+ * reads the student id from the "Login" preferences and starts LoadFees, which shows the progress
+ * dialog, fetches the bills and binds them to a NoticeAdapter. When none come back or the call
+ * fails, the alert offers to try again. The button opens AddMissionFeeActivity, and the bills are
+ * loaded again when the student comes back from it.
  */
 using Android.Content;
 using Android.Views;
@@ -26,6 +27,10 @@
 		ISharedPreferences SR;
 		string StudentId;
 		Context mContext;
+		// Set while a fee request is running, so a second request does not overlap it.
+		bool isLoadingFees;
+		// Set when the admission-fee screen is opened, so the bills are fetched again on return.
+		bool reloadOnResume;
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -42,8 +47,7 @@
 
 
 			btnadmissionfees = view.FindViewById<Button>(Resource.Id.btndoSearchFee);
-			// Shown before LoadFees starts; LoadFees hides it in finally on every path.
-			ContainerActivity.ProgressDialog.Show();
+			// LoadFees shows the progress dialog itself and hides it in finally on every path.
 			LoadFees();
 
 			btnadmissionfees.Click += Btnadmissionfees_Click;
@@ -54,11 +58,28 @@
 		{
 			var intent = new Intent(ContainerActivity, typeof(AddMissionFeeActivity));
 			intent.AddFlags(ActivityFlags.NewTask);
+			reloadOnResume = true;
 			ContainerActivity.StartActivity(intent);
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			// Paying on the admission-fee screen can change the bills, so fetch them again.
+			if (reloadOnResume)
+			{
+				reloadOnResume = false;
+				LoadFees();
+			}
 		}
 
 		private async void LoadFees()
 		{
+			// A request already running keeps its result; do not start a second one.
+			if (isLoadingFees)
+				return;
+			isLoadingFees = true;
+			ContainerActivity.ProgressDialog.Show();
 			try
 			{
 
@@ -80,20 +101,32 @@
 				{
 					ContainerActivity.ProgressDialog.Hide();
 
-					DialogHelper.ShowDialogAlert("Message", "No Fees Record Found", ContainerActivity);
+					ShowRetryAlert("No Fees Record Found");
 				}
 
 
 			}
 			catch (Exception ex)
 			{
-				DialogHelper.ShowDialogAlert("Message", "Something is Wrong. Try Again!", ContainerActivity);
+				ShowRetryAlert("Something is Wrong. Try Again!");
 				ContainerActivity.ProgressDialog.Hide();
 			}
 			finally
 			{
+				isLoadingFees = false;
 				ContainerActivity.ProgressDialog.Hide();
 			}
 		}
+
+		private void ShowRetryAlert(string message)
+		{
+			var builder = new Android.App.AlertDialog.Builder(ContainerActivity);
+			builder.SetTitle("Message");
+			builder.SetMessage(message);
+			// Runs after LoadFees has finished, so the retry is never skipped as overlapping.
+			builder.SetPositiveButton("Try Again", (s, args) => LoadFees());
+			builder.SetNegativeButton("Cancel", (s, args) => { });
+			builder.Show();
+		}
 	}
 }
